Minimum and maximum stretch values belong together per band, but MinMaxStretchParameters only takes and returns them as two separate sequences. Callers who hold one range per band must split it into two lists and keep the order aligned, then match the halves up again when reading, which is awkward because MinValues cannot be indexed.

Let callers create the parameters from one ordered list of per-band minimum/maximum pairs, and read the pairs back as a read-only list. A null list should mean the same as passing null for both sequences. If the two sides differ in length, only complete pairs are returned. Existing members must keep working unchanged.

The public constructor takes minValues and maxValues as two independent nullable sequences, and the class hands them back the same way, through MaxValues and MinValues. Nothing in that shape says that entry n of one belongs to entry n of the other. The band is the unit a caller thinks in, yet the type never expresses it, so every caller with per-band ranges has to take them apart on the way in and put them together on the way out.

Take three bands with the ranges 0 to 255, 10 to 200 and 5 to 180. Today the caller passes 0, 10, 5 and 255, 200, 180. If the first list is built in the wrong order as 0, 5, 10, the second band quietly becomes 5 to 200, and nothing in the signature hints at the slip. Reading is lopsided too: MaxValues[1] gives 200, but MinValues is declared as IEnumerable<double>, so MinValues[1] does not compile and the caller needs ElementAt or a copy to get the 10.

I want a second public constructor that accepts the ranges as pairs, and a BandRanges property that returns them. With the same three bands the caller passes (0, 255), (10, 200), (5, 180), and BandRanges[1] gives (10, 200), with Min and Max as the element names. A minimum can no longer drift away from its maximum, because they travel in one element. Named tuples are enough here; a dedicated range type would add public surface for two doubles.

The obvious smaller step is to declare MinValues as IReadOnlyList<double> like its counterpart. That fixes only the indexing, not the pairing, and it changes the signature of an existing public property, which already compiled callers bind to. I leave that declaration alone. The pair constructor delegates to the existing two-sequence one, so the native object is still created along a single path, and values reach it exactly as they would if the caller had split them by hand.

The delegation projects the input twice, once for the minimums and once for the maximums. With a plain IEnumerable parameter a one-shot sequence would run twice and could give different answers, so the parameter is an IReadOnlyList, which callers can normally walk repeatedly. Null is passed through as null for both sides, matching the nullable parameters next to it, and an empty list becomes two empty sequences. I do not check that a minimum lies below its maximum: the new constructor should not be stricter than the old one, and whether the native side objects to such input still has to be checked.

For reading, BandRanges follows the pattern of the two existing properties: RuntimeLazy.GetNonNull with its own cache field, the shared _thisLock and the same core object. The factory reads both vectors from the core object instead of going through MinValues and MaxValues, so it does not re-enter the helper while it is probably holding the lock. The comment on _thisLock speaks of two cached lists, so it has to be brought up to date. The result is wrapped with AsReadOnly, so a caller cannot cast it back to something writable and alter the cached pairs.

The two-sequence constructor can still be given sides of different length. Whether the native object accepts that I do not know, but the property needs a defined answer. Zip stops at the shorter side, so minimums 0, 10 with the single maximum 255 would yield one pair, (0, 255). That seems right, since a half range is not a range, and the documentation says so. The full sides remain readable through the old properties.

StretchParameters calls CreateFromCore to wrap an existing native object, and those instances get the pairs as well, because the property depends only on the core reference. Tests should pin down a round trip of three distinct pairs in order, agreement of MinValues and MaxValues with the pairs, the same pairs after construction from two sequences, and an empty list. Null input should behave like null for both sequences, whatever that turns out to be.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -21,6 +22,10 @@
 	/// not yet built.
 	/// </summary>
 	private IReadOnlyList<double>? _lazyMinValues;
+	/// <summary>
+	/// Minimum and maximum paired per band; null means not yet built, as for the lists above.
+	/// </summary>
+	private IReadOnlyList<(double Min, double Max)>? _lazyBandRanges;
 	
 	/// <summary>
 	/// Gets the wrapped native core object.
@@ -33,7 +38,7 @@
 	internal CoreMinMaxStretchParameters CoreMinMaxStretchParameters => _coreReference;
 	
 	/// <summary>
-	/// This lock belongs to this type only and guards the two cached lists.
+	/// This lock belongs to this type only and guards the three cached lists.
 	/// </summary>
 	private readonly object _thisLock = new();
 	
@@ -57,6 +62,16 @@
 	}
 	
 	/// <summary>
+	/// Initializes a new instance from one minimum and maximum pair per rendering band.
+	/// </summary>
+	/// <param name="bandRanges">The ranges in band order. Null is treated as null minimum and maximum values.</param>
+	/// <exception cref="System.OutOfMemoryException">Thrown if MinMaxStretchParameters could not be allocated.</exception>
+	public MinMaxStretchParameters(IReadOnlyList<(double Min, double Max)>? bandRanges)
+		: this(bandRanges?.Select(range => range.Min), bandRanges?.Select(range => range.Max))
+	{
+	}
+
+	/// <summary>
 	/// Initializes a new instance.
 	/// </summary>
 	/// <exception cref="System.OutOfMemoryException">Thrown if MinMaxStretchParameters could not be allocated.</exception>
@@ -71,6 +86,24 @@
 	public IReadOnlyList<double> MaxValues => RuntimeLazy.GetNonNull(ref _lazyMaxValues, _thisLock, CoreMinMaxStretchParameters, c => c.MaxValues.AsReadOnlyList(v => v.GetValueAsFloat64()));
 
 	/// <summary>
+	/// Gets the minimum and maximum value of each rendering band as pairs, in band order.
+	/// </summary>
+	/// <remarks>
+	/// If there are more minimum than maximum values, or the reverse, only the complete pairs are returned.
+	/// </remarks>
+	public IReadOnlyList<(double Min, double Max)> BandRanges => RuntimeLazy.GetNonNull(ref _lazyBandRanges, _thisLock, CoreMinMaxStretchParameters, c => PairBandValues(c));
+
+	/// <summary>
+	/// Reads both value lists from the native object and joins them by band position.
+	/// </summary>
+	private static IReadOnlyList<(double Min, double Max)> PairBandValues(CoreMinMaxStretchParameters coreStretchParameters)
+	{
+		IReadOnlyList<double> minValues = coreStretchParameters.MinValues.AsReadOnlyList(v => v.GetValueAsFloat64());
+		IReadOnlyList<double> maxValues = coreStretchParameters.MaxValues.AsReadOnlyList(v => v.GetValueAsFloat64());
+		return minValues.Zip(maxValues, (min, max) => (Min: min, Max: max)).ToList().AsReadOnly();
+	}
+
+	/// <summary>
 	/// Gets the minimum value for each of the rendering bands.
 	/// </summary>
 	public IEnumerable<double> MinValues => RuntimeLazy.GetNonNull(ref _lazyMinValues, _thisLock, CoreMinMaxStretchParameters, c => c.MinValues.AsReadOnlyList(v => v.GetValueAsFloat64()));
